The stream-framing tests only ever send whole frames in a single write. Nothing checks that the stream server keeps a header or body that arrives in pieces, even though real peers often split writes that way. The text server already has this coverage.

The suite should prove, with and without the asynchronous message queue, that a frame cut inside its header and inside its body is delivered only once it is complete, whole and exactly once. It should also prove that the next frame still parses.

The existing stream test, StreamServerReadsHeaderAndBodyMessages, builds three frames with LengthHeaderContract.Frame and sends all 20 bytes in one write. That checks the server can cut several frames out of one buffer. It never makes the server wait for missing bytes. If the engine dropped a partial header or lost a partial body between reads, that test would still pass, because each frame arrives complete in the first read. The text test covers exactly this case with "one\ntwo\nth" followed by "ree\n", so the stream framing is the weaker of the two.

I want a sibling theory with the same two InlineData values for AsynMessageQueueEnabled, because the queued path could handle leftovers differently from the direct one. Frame("hello") is 9 bytes: a 4-byte header, as the existing comment "7 + 4 + 9 = 20" and the header-only message "\0\0\0\0" show, followed by the 5-byte body. I split it into three writes. Bytes 0 to 1 end inside the header. Bytes 2 to 5 finish the header and carry "he". Bytes 6 to 8 carry "llo". Today's test sends the whole thing at once and receives "\x05\0\0\0hello". The new test must receive the same single string only after the third write.

To show that nothing is delivered early, I check that received yields nothing for a short while after each of the first two writes. This uses BlockingCollection.TryTake with a TimeSpan, which is standard. The pause does not guarantee that the server sees three separate reads, because TCP is a byte stream and keeps no write boundaries. A negative timed check can only fail if a message is wrongly delivered, never because the machine is slow, so it does not make the test flaky. After the split frame, I send a complete Frame("abc") and expect "\x03\0\0\0abc". This proves the leftover state was cleared and the next header is read from the right offset, not shifted by stale bytes.

I considered adding the split case inside the existing theory. I prefer a separate test because that theory's comment and assertions describe one write carrying three frames, and mixing the two would blur what fails. A separate test also keeps the single-write check exactly as it is. I use NetworkStream.Write(byte[], int, int) to send slices of the frame rather than building new arrays, which keeps the offsets readable against the 4 plus 5 layout.

The test ends like its sibling. Leaving the using block must be reported through disconnected, and then the server is disposed. The file's opening comment lists the cases the class covers. I extend its stream-framing sentence to mention a frame cut inside its header and inside its body, so the summary stays true.

@@ -4,8 +4,9 @@
  * Initialize. Each test then takes from those collections to wait for the server's reaction to
  * what the raw socket did. The cases cover text framing across split writes, SendMessageToClient
  * against PostMessageToClient, and MaxMessageSize on both framings. They also cover stream framing
- * with and without AsynMessageQueueEnabled, and the MaxClientCount limit, which stops the server
- * listening while ten clients are connected.
+ * with and without AsynMessageQueueEnabled, including a frame cut inside its header and inside its
+ * body, and the MaxClientCount limit, which stops the server listening while ten clients are
+ * connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,6 +133,38 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void StreamServerAssemblesAFrameSplitAcrossWrites(bool asynMessageQueueEnabled)
+        {
+            ITcpServerEngine server = NetworkEngineFactory.CreateStreamTcpServerEngine(port, new LengthHeaderContract());
+            server.AsynMessageQueueEnabled = asynMessageQueueEnabled;
+            Start(server);
+            using (TcpClient client = TestNet.Connect(port))
+            {
+                TestNet.Take(connected);
+                // "hello" is framed as 9 bytes, a 4-byte header and a 5-byte body. The first write
+                // ends inside the header and the second inside the body, so both the partial header
+                // and the partial body must survive between reads, and nothing may be delivered
+                // before the last byte arrives.
+                byte[] frame = LengthHeaderContract.Frame("hello");
+                NetworkStream stream = client.GetStream();
+                stream.Write(frame, 0, 2);
+                Assert.False(received.TryTake(out string early, TimeSpan.FromMilliseconds(200)));
+                stream.Write(frame, 2, 4);
+                Assert.False(received.TryTake(out early, TimeSpan.FromMilliseconds(200)));
+                stream.Write(frame, 6, 3);
+                Assert.Equal("\x05\0\0\0hello", TestNet.Take(received));
+
+                // The next frame must still be read from its own header, with no leftover bytes.
+                stream.Write(LengthHeaderContract.Frame("abc"));
+                Assert.Equal("\x03\0\0\0abc", TestNet.Take(received));
+            }
+            TestNet.Take(disconnected);
+            server.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void StreamServerDisconnectsAClientWhoseHeaderItCannotServe(bool parserFails)
         {
             // The header declares a body longer than MaxMessageSize, or the contract cannot parse it.
